When the permission lookup fails partway, for example because the flag column holds a value that is not a boolean or the query errors, the database connection is never closed. It stays checked out of the pool until garbage collection. The connection should always be released, whether the lookup succeeds or fails.

CheckPermission opens a SqlConnection, runs the lookup with ExecuteReader and loops over the rows, converting each value with Convert.ToBoolean. Only after the loop does it call connection.Close(). Anything that throws after Open jumps straight to the catch block, which only logs, and skips that call. This includes a bad query, a missing column, or a flag value such as an empty string from a NULL or "1". The reader and connection are never closed, and the pooled connection stays taken until the finalizer runs. The form is probably opened more than once per session, since it is created from both the accounts and the menus code. So every failed lookup holds one more connection, and later opens can start waiting on the pool.

Calling Close in the catch block is one option, but it needs the connection declared outside the try, plus a null check when the constructor is what threw. Nested using blocks for the connection, the command and the reader are simpler. They dispose in reverse order on every path, and the exception still reaches the existing catch, so logging and the message text stay the same. I keep the quote doubling and the query text as they are, and the flag still comes from the last row. The doc comment gets one sentence so it keeps describing the method accurately.

LoadItems needs nothing here. SqlDataAdapter.Fill opens and closes the connection itself, and its comment already says so. Disposing the DataSet there would be wrong anyway, because the grid stays bound to its table.

Example: the flag column holds NULL. reader[columnName].ToString() gives "", and Convert.ToBoolean("") throws a FormatException. Today the error is logged, isAuthorized stays false, and the connection stays open. With the change, the reader and connection are disposed before the catch logs the same error, and isAuthorized still stays false. When the column holds "True", both versions set isAuthorized to true and close the connection. A test should force a conversion failure and confirm the pool does not grow across repeated CheckPermission calls.

@@ -62,22 +62,23 @@
 	/// <summary>
 	/// Single quotes in both values are doubled before they go into the query. The flag comes from
 	/// the last row returned. Convert.ToBoolean accepts only "True" or "False" in any case; any
-	/// other text throws, the error is logged, and the flag keeps its prior value.
+	/// other text throws, the error is logged, and the flag keeps its prior value. The reader and
+	/// connection are released on every path, including when a read or conversion throws.
 	/// </summary>
 	void CheckPermission(string kod, string mus)
 	{
 		try {
-			SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString);
-			connection.Open();
-			string query = ResourceStrings.GetString(1183314335) + kod.Replace("'", "''") + ResourceStrings.GetString(1183314174) + mus.Replace("'", "''") + ResourceStrings.GetString(1183313920);
-			SqlDataReader reader;
-			string columnName = ResourceStrings.GetString(1183236574);
-			SqlCommand command = new SqlCommand(query, connection);
-			reader = command.ExecuteReader();
-			while (reader.Read()) {
-				isAuthorized = Convert.ToBoolean(reader[columnName].ToString());
+			using (SqlConnection connection = new SqlConnection(DatabaseConfig.ConnectionString)) {
+				connection.Open();
+				string query = ResourceStrings.GetString(1183314335) + kod.Replace("'", "''") + ResourceStrings.GetString(1183314174) + mus.Replace("'", "''") + ResourceStrings.GetString(1183313920);
+				string columnName = ResourceStrings.GetString(1183236574);
+				using (SqlCommand command = new SqlCommand(query, connection))
+				using (SqlDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						isAuthorized = Convert.ToBoolean(reader[columnName].ToString());
+					}
+				}
 			}
-			connection.Close();
 		} catch (Exception exc) {
 			ErrorLogger.WriteErrorLog(exc.Message + Environment.NewLine + exc.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
 		}
